The multi-boundary dialog opens with both the refresh and create boxes checked every time. Someone who only wants to refresh, or only create, has to clear the other box on each opening, and forgetting to do so edits production data in a step they did not want. The dialog should open with the choice used for the last run started in the same application session. The first opening still has both boxes checked. Closing the dialog without starting a run must not change what is remembered, and nothing needs to survive a restart.

The Load handler sets chkCreateMabas and chkUpdateMabas to CheckState.Checked unconditionally. Whatever the user picked the previous time is gone, because nothing in the form records it. The dialog is also built afresh by the command that opens it, with a plain new frmUpdateMabas(), so even state kept in an instance field would not reach the next opening. For a user working through several batches of instances with only one of the two steps, the fixed default is wrong every time after the first.

The cost is more than an extra click. The two boxes decide which processes run against the production workspace, and the click handler tests chkUpdateMabas.CheckState before going into the refresh step. A box that has silently come back checked means a step the user did not intend. Opening with the last choice makes the repeated case the easy one, while a first opening stays as it is today.

Because each opening gets a new instance, the memory has to belong to the class. I keep two private static fields, one per box, both starting at CheckState.Checked. That start value gives exactly the present behaviour until a run has been started. I hold CheckState rather than bool because Load already assigns that property and the click handler already compares it, so the value goes out and comes back without conversion. Writing the choice to user settings would carry it over a restart, but that adds stored data for a small convenience, and a choice from days ago is a poor guess at what someone wants today.

The moment of recording matters as much as the storage. Recording on every CheckedChanged would capture half-made choices, including a dialog where someone toggles a box and then closes it. Recording when the form closes has the same fault. I record in createButton_Click just before the cancel tracker is created, after the early return for a missing instance. The refusal when the workspace is already being edited also comes earlier in that handler, so a refused attempt leaves the memory alone. A run the user later cancels still counts, since the choice was deliberate even if the run did not finish.

Take a user who clears the create box and runs a refresh. Under the present lines the next opening shows both boxes checked, and pressing OK straight away would refresh and then create. Under the new lines the remembered values are Checked for the update box and Unchecked for the create box, so the next opening shows only the refresh box checked. If that user then checks create as well but closes without running, the opening after that still shows refresh alone.

The state to be wary of is both boxes unchecked, which would open a dialog that cannot be used until something is checked. It should not be reachable: OK is enabled only when at least one box is checked, so any choice recorded by a started run has at least one box set. For the same reason restoring a single checked box is safe for the button. Assigning an unchanged state raises no CheckedChanged, but the box that does become checked still raises it, so OK is probably re-evaluated during Load just as it is now.

No caller has to change. The constructor keeps its signature, the new fields are private, and the first dialog of a session looks the same as before. The comment at the top of the file and the summary on the Load handler both say that the boxes always start checked, which stops being true, so both need rewording along with the behaviour.

A check should pin four things: a first opening has both boxes checked; a run with only one box checked is reflected by the next new instance; toggling and closing leaves the remembered pair untouched; and an attempt that stops because no instance is selected does the same. Since the fields are static, such checks share state within one process, so their order matters and the first-opening case has to come first.

@@ -1,7 +1,9 @@
 /*
  * Dialog in which the user picks product instances in a tree and chooses to refresh existing
  * multi-boundary records, create new ones, or both. The OK button is enabled only when at least
- * one instance is selected and at least one box is checked. Both boxes start checked.
+ * one instance is selected and at least one box is checked. Both boxes start checked the first
+ * time the dialog is opened in an application session. After that they start as they were when
+ * the last run was started.
  * createButton_Click hides the dialog, refuses to run if the workspace is already being edited,
  * and then runs apRefreshMabas followed by apCreateMabas through RunAeroProcess. Both processes
  * share one cancel tracker and one edit session helper on the production workspace, and a
@@ -49,6 +51,17 @@
         /// when an exception occurs.
         /// </summary>
         private ITrackCancel m_pTrackCancel;
+        /// <summary>
+        /// State of the refresh box when the last run was started. It is static because every
+        /// opening of the dialog creates a new form, and it lasts only as long as the application
+        /// session.
+        /// </summary>
+        private static CheckState s_eLastUpdateState = CheckState.Checked;
+        /// <summary>
+        /// State of the create box when the last run was started, kept in the same way as
+        /// s_eLastUpdateState.
+        /// </summary>
+        private static CheckState s_eLastCreateState = CheckState.Checked;
 
         #region ComponentDesigner generated variables Removed - but necessary for the designer to edit this new version
 
@@ -83,8 +96,9 @@
 
         #region Event Hanlders
         /// <summary>
-        /// Caches the feature workspace and checks both boxes, so by default a run does both
-        /// refresh and create.
+        /// Caches the feature workspace and sets both boxes to the choice used for the last run of
+        /// this application session. Before any run both are checked, so by default a run does
+        /// both refresh and create.
         /// </summary>
         private void frmUpdateMabas_Load(object sender, EventArgs e)
         {
@@ -95,8 +109,10 @@
                     m_pFeatureWorkspace = (IFeatureWorkspace)AeroReferenceUtilities.ProductionDatabase.Workspace;
                 }
 
-                this.chkCreateMabas.CheckState = CheckState.Checked;
-                this.chkUpdateMabas.CheckState = CheckState.Checked;
+                // A run can only be started with at least one box checked, so the remembered
+                // choice never opens the dialog with both boxes cleared.
+                this.chkCreateMabas.CheckState = s_eLastCreateState;
+                this.chkUpdateMabas.CheckState = s_eLastUpdateState;
             }
             catch (Exception ex)
             {
@@ -232,6 +248,13 @@
                     return;
                 }
                 
+                // Remember the choice for the next time the dialog is opened. This is done only
+                // here, once the run is really going ahead, so that closing the dialog or being
+                // turned back by one of the checks above leaves the earlier choice in place.
+                // A run that is cancelled later still counts.
+                s_eLastUpdateState = chkUpdateMabas.CheckState;
+                s_eLastCreateState = chkCreateMabas.CheckState;
+
                 // create a cancel dialog box to stay opened
                 m_pTrackCancel = Utilities.GetCancelTracker(this.Handle.ToInt32(), Resources.MabasUpdateCaption);
 
